ScoreSource gives almost no feedback when something goes wrong or when its totals change. An image whose parent is not a RectTransform, an unassigned image or a missing ScoreManager ends in a bare cast or null-reference exception that names neither the source nor the image. A FillDuration of zero or below quietly stops Fill from animating the images and labels. There is also no way to follow how Fill, FillNow, Reset, Copy and SetIdentityTo move the percent, score and time totals, or when Fill clamps the percent. Each source should say clearly what is wrong, and there should be an opt-in trace of its totals.

The component keeps three running totals, _percent, _score and _time, and several public entry points change them: Fill animates an addition, FillNow applies one at once, Reset clears everything, Copy resets and replays another source's totals, and SetIdentityTo moves the source between ScoreManager groups. None of them writes anything to the console. When a group of stars shows the wrong fill, there is no record of which source received which addition, and no record of what the totals were afterwards.

The misconfigurations are worse than the silence. In Awake the parent of every image is cast with (RectTransform)ScoreTargets[i].transform.parent. If an image slot is empty, or the image sits under a plain Transform, Awake throws, and the exception names neither the source nor the index of the bad image. Add and Remove call this.ScoreManager directly, so an unassigned ScoreManager ends in a bare null reference that again does not say which source lacks it.

FillDuration is the subtle one. In StartFilling, scoreDuration is FillDuration divided by the image count. When FillDuration is 0, scoreElapsed is capped to 0 every frame, delta becomes 0 divided by 0, which is NaN, and the check fillAmount < amount is never true, so no image ever fills, although _percent has changed. In Fill the label duration is FillDuration / (100 / percent), which is 0 for a zero FillDuration, the fallback sets it to FillDuration, which is still 0, and both label coroutines exit without writing once. So with 4 images, FillDuration 0 and Fill(50, 5, 1), GetFillPercent reports 50 and GetScoreValue reports 5, but all four images stay empty and neither label updates. A negative FillDuration behaves differently again, filling the images one per frame while the labels usually stay unchanged. Neither case says anything.

I want two levels. Real misconfigurations get unconditional messages: Debug.LogError for a missing image, a parent that is not a RectTransform and a missing ScoreManager, and Debug.LogWarning for a FillDuration that is not above 0. The ordinary trace of totals goes behind a serialized bool, LogScoreChanges, which is off by default. Many sources sit in one scene, and Fill is called for every building, so an always-on trace would bury everything else. A new serialized field with a false default changes nothing for existing scenes or for code that builds sources at runtime.

Each message needs to say which source it comes from, because a ScoreManager group holds several sources with the same Identity. A small Describe helper returns a prefix with Identity and the object's name, and a LogChange helper checks LogScoreChanges, formats its message with string.Format, as HumanizeTimeLapse already does, and passes the component as the context object so that clicking the console entry selects the right object. The errors and the warning use the same prefix.

The error checks must not change behaviour. I considered switching the cast in Awake to an as cast and skipping bad images, but that would turn an InvalidCastException into a half-built component that fails later in Reset or StartScaling with a different exception. So the check only logs before the original line runs, and the original cast and dereference stay untouched. The same goes for Add and Remove: they log when ScoreManager is null and then make the same call as before. A misconfigured scene therefore throws the same exception as today, but an explanatory error comes first.

The FillDuration warning belongs in Fill and not in Awake. Sources built at runtime probably get their serialized values assigned after AddComponent, so Awake has already run by then, and a check in Awake would test the default rather than the value that is actually used. Fill is also the only path that depends on FillDuration, because FillNow and Copy never animate. The text says the images and labels may not animate, because for a negative FillDuration the outcome depends on the sign of the percent, and I do not want a message that is only sometimes true.

Clamping in Fill is documented behaviour, and the tests expect 100 after 80 and 50 and 0 after -300, so it deserves a trace line rather than a warning. I compute the requested value as _percent + percent before the addition and clamp as before. When the clamped value differs, LogChange reports both. With a running 80 and Fill(50, 5, 1), the request is 130 and the trace reads that 130 was clamped to 100. When nothing is clamped the sum is computed the same way twice, so the comparison is exact and nothing is reported.

FillNow is different, because it never clamps _percent. FillNow(150, 15, 2) on a fresh source leaves GetFillPercent at 150, while the images show full because Image limits fillAmount. That gap between the total and the display is exactly what someone tracing a bug needs to see, so under the flag FillNow reports a percent outside 0..100 and then the addition and the resulting totals. Fill ends with a similar line that also gives the label duration it chose. Reset, Copy, SetIdentityTo, Add and Remove each report what they did. SetIdentityTo reports the old and the new group before Identity changes, and Copy names the source it copied from by its Identity and object name.

Nothing that callers observe changes. Every total, every label text and every fill amount is computed exactly as before, and the new calls only write to the console. Fill still clamps, FillNow still does not, and Copy still goes through Reset and FillNow, so Reset's trace line also appears during Copy and SetIdentityTo. That is an accurate record of what happens. Awake calls Reset too, so with the flag on, each source reports one reset at startup, which confirms that it initialised.

One more comment needs care. The LogChange helper gets its own summary in the style of the file's other doc comments, and the existing comments about label timing and about the order of the coroutines and additions stay true, since no statement moves relative to a StartCoroutine call. The log in Fill comes after _time has been updated, so it reports the new totals and does not disturb the rule that each coroutine reads the old total when it starts.

A test should pin down that the behaviour stays the same: Fill(80), Fill(50) still gives 100, Fill(-300) after Reset still gives 0, and FillNow(150, 15, 2) still leaves the percent at 150, all with LogScoreChanges off and no error logged. A play-mode test can use LogAssert to expect the FillDuration warning when Fill runs with a FillDuration of 0, and to expect the error before the exception when an image's parent is a plain Transform.

@@ -45,6 +45,8 @@
 	float ScaleDuration;
 	[SerializeField]
 	float ScalePause;
+	[SerializeField]
+	bool LogScoreChanges;
 
 	/// <summary>
 	/// Parents of the images and their starting local scales, cached in Awake; the pulse animates
@@ -67,6 +69,25 @@
 		if (t.Hours > 0)
 			return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
 		return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+	}
+
+	/// <summary>
+	/// Names this source by Identity and object name, so messages from sources in one group can be
+	/// told apart.
+	/// </summary>
+	string Describe()
+	{
+		return string.Format("ScoreSource '{0}' ({1}): ", Identity, name);
+	}
+
+	/// <summary>
+	/// Writes a trace of the totals to the console, only when LogScoreChanges is on.
+	/// </summary>
+	void LogChange(string format, params object[] args)
+	{
+		if (!LogScoreChanges)
+			return;
+		Debug.Log(Describe() + string.Format(format, args), this);
 	}
 
 	IEnumerator StartScoreTime(float duration, float time)
@@ -169,15 +190,24 @@
 			ScoreTargets[i].fillAmount = total;
 			total -= Mathf.Min(total, 1.0f);
 		}
+		if (_percent > 100.0f || _percent < 0.0f)
+			LogChange("FillNow leaves percent at {0}, outside 0..100", _percent);
+		LogChange("FillNow added percent {0}, score {1}, time {2}; totals are now percent {3}, score {4}, time {5}",
+			percent, score, time, _percent, _score, _time);
 	}
 
 	public void Fill(float percent, int score, float time)
 	{
+		float requested = _percent + percent;
 		_percent += percent;
 		if (_percent > 100.0f)
 			_percent = 100.0f;
 		else if (_percent < 0.0f)
 			_percent = 0.0f;
+		if (_percent != requested)
+			LogChange("Fill clamped percent {0} to {1}", requested, _percent);
+		if (FillDuration <= 0.0f)
+			Debug.LogWarning(Describe() + "FillDuration is " + FillDuration + ", not above 0, so the images and labels may not animate to the new totals", this);
 		StartCoroutine(StartFilling());
 		// The label animations last the share of FillDuration that this percent represents: 2 s at
 		// 25 percent gives 0.5 s. A zero or negative percent gives a non-positive result and falls
@@ -192,6 +222,8 @@
 		if (ScoreTimeLabel)
 			StartCoroutine(StartScoreTime(scoreDuration, time));
 		_time += time;
+		LogChange("Fill added percent {0}, score {1}, time {2} over {3} s; totals are now percent {4}, score {5}, time {6}",
+			percent, score, time, scoreDuration, _percent, _score, _time);
 	}
 
 	public void Reset()
@@ -209,16 +241,23 @@
 			_scoreTargetsParent[i].localScale = _scoreTargetsSize[i];
 		}
 		_percent = 0.0f;
+		LogChange("reset to empty");
 	}
 
 	public void Add()
 	{
+		if (ScoreManager == null)
+			Debug.LogError(Describe() + "has no ScoreManager assigned and cannot join a group", this);
 		this.ScoreManager.Add(this);
+		LogChange("joined its ScoreManager group");
 	}
 
 	public void Remove()
 	{
+		if (ScoreManager == null)
+			Debug.LogError(Describe() + "has no ScoreManager assigned and cannot leave a group", this);
 		this.ScoreManager.Remove(this);
+		LogChange("left its ScoreManager group");
 	}
 
 	public void Copy(ScoreSource source)
@@ -227,11 +266,13 @@
 		// time of the call.
 		Reset();
 		FillNow(source._percent, source._score, source._time);
+		LogChange("copied the totals of ScoreSource '{0}' ({1})", source.Identity, source.name);
 	}
 
 	public void SetIdentityTo(string identity)
 	{
 		Reset();
+		LogChange("moving from group '{0}' to group '{1}'", Identity, identity);
 		// The source must leave its old group before Identity changes, because Remove finds the
 		// group by Identity.
 		if (Index() != -1)
@@ -261,6 +302,11 @@
 		_scoreTargetsParent = new RectTransform[ScoreTargets.Length];
 		for (int i = 0; i != ScoreTargets.Length; i++)
 		{
+			// These checks only explain the failure; the cast below still throws as before.
+			if (ScoreTargets[i] == null)
+				Debug.LogError(Describe() + "ScoreTargets[" + i + "] is not assigned", this);
+			else if (!(ScoreTargets[i].transform.parent is RectTransform))
+				Debug.LogError(Describe() + "the parent of ScoreTargets[" + i + "] (" + ScoreTargets[i].name + ") is not a RectTransform, so it cannot pulse", this);
 			_scoreTargetsParent[i] = (RectTransform)ScoreTargets[i].transform.parent;
 			_scoreTargetsSize[i] = _scoreTargetsParent[i].localScale;
 			if (ScoreFillDirection == FillDirection.UpToDown)
